When the value stored in t_key is too short to hold both key and vector, GetKey fails with a bare substring range error that says nothing about the stored data. It also leaves Key half updated and the supplied connection tied up by an open reader. SetKey has a similar gap: some failures leave its transaction pending, and a failing rollback hides the real cause.

Failures should state what is wrong with the stored key, keep the previous Key and InitialisationVector, leave the connection usable, and surface the original error. Exception types for existing failures, and successful reads and writes, should stay as they are.

The read path runs a query, calls GetAllProperties if there is a row, and only then closes the reader. GetAllProperties cuts the text at fixed positions: 44 characters for the key, then 24 for the vector. It never checks that the text is long enough, so a short value surfaces as whatever Substring says about its own arguments. Nothing in that text points to fld_key or to a length that someone could compare with the table.

Two side effects make this worse. The Close call sits on the success path, and the only catch is for SqlException and merely rethrows, so a range error skips the close. The connection belongs to the caller, and without multiple active result sets the next command on it then fails because a reader is still open. The second effect is that strKey is assigned before the vector is cut, so a failure between the two leaves a new key beside an old vector.

Take a stored value of 50 characters. Today Substring(0,44) succeeds and strKey changes, then Substring(44,24) asks for characters up to 68 and throws ArgumentOutOfRangeException, with the reader left open. With the length tested first, neither field is touched, the exception says the stored key is 50 characters long and at least 68 are required, and the reader is closed on the way out. A database null converts to an empty string, so it reports 0 characters. A value of exactly 68 passes the check and splits as it does now, and anything longer still loses its tail.

I considered InvalidOperationException for the short value, since no caller passed a bad argument. But ArgumentOutOfRangeException is what escapes today, and a handler somewhere may probably rely on it. Keeping the type and supplying fld_key with a useful message gives the diagnosis without breaking anyone. The message carries only lengths, which is all that is needed to spot a truncated value.

On the write path, the catch covers only SqlException. If ExecuteReader or Read fails with something else, such as an InvalidOperationException, no rollback happens and the transaction stays pending on the caller's connection. If Read itself throws a SqlException, the reader is still open when Rollback runs, and that can make the rollback fail too. Putting the reader in a using block settles the second case, and catching every exception before rethrowing settles the first.

Rollback needs its own protection. When the server has already ended the transaction, or the connection has dropped, Rollback throws, and that new exception replaces the one that explains the failure. I swallow only InvalidOperationException and SqlException from the rollback, because those are the types it raises in such cases, and then rethrow the original. If the connection is gone, the server discards the uncommitted work anyway. An ordinary SqlException from the insert still reaches the caller as the same exception after the rollback.

It is tempting to reject wrong lengths on the way in as well, using the same 68 character minimum. I leave that out: there is a caller that passes a 24 character key with a 24 character vector and expects a SqlException from SetKey, so a check before the write would change what it gets. The commit also stays where it is, after the reader is closed, and the written flag still means that the identity select returned a row.

Tests should store a 50 character value, call GetKey on an instance whose properties are already set, and check the exception type, both lengths in the message, and that both properties are unchanged. The same connection should then run another command without trouble. A 68 character value pins the boundary. For writing, a failing insert should still give SqlException and leave the old key readable; the failed rollback case is harder to provoke and probably needs a trigger that rolls back on the server.

@@ -119,24 +119,20 @@
                 command.Connection = oConn;
                 command.CommandText = strSQL;
                  
-                oTmpRs = command.ExecuteReader();
-
-
-                // With no row, the fields keep their previous values and no error is raised.
-                if(oTmpRs.Read())
-                {
-                    GetAllProperties(oTmpRs);
-                }
-
-                oTmpRs.Close();
-                oTmpRs = null;
+                // The reader is closed even when the stored value is rejected. An open one would
+                // block the caller's connection for the next command.
+                using (oTmpRs = command.ExecuteReader())
+                {
+                    // With no row, the fields keep their previous values and no error is raised.
+                    if(oTmpRs.Read())
+                    {
+                        GetAllProperties(oTmpRs);
+                    }
+                }
+            }
+            finally
+            {
                 command.Dispose();
-                command = null;
-
-            }
-            catch ( SqlException )
-            {
-                throw;
             }
         }
 
@@ -179,14 +175,16 @@
                 command.Connection = oConn;
                 command.CommandText = strSQL;
 
-                reader = command.ExecuteReader();
-
-                // True when the identity select returns a row. The identity value itself is not
-                // read.
-                bool written = reader.Read();
-
-                reader.Close();
-                reader = null;
+                bool written;
+
+                // The reader is closed on failure too, because an open one can make the rollback
+                // below fail.
+                using (reader = command.ExecuteReader())
+                {
+                    // True when the identity select returns a row. The identity value itself is
+                    // not read.
+                    written = reader.Read();
+                }
                 // The commit comes after the reader is closed. On this path both the delete and
                 // the insert become permanent together.
                 transaction.Commit();
@@ -195,11 +193,25 @@
 
                 return written;
             }
-            catch( SqlException )
-            {
-                // The exception is rethrown unchanged after the rollback, so SetKey sees the
-                // SqlException rather than a false result.
-                transaction.Rollback();
+            catch
+            {
+                // Any failure is rolled back and then rethrown unchanged, so SetKey sees the
+                // original exception rather than a false result.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch( InvalidOperationException )
+                {
+                    // The transaction has already ended or the connection is broken. The original
+                    // exception says why, so it must not be replaced by this one.
+                }
+                catch( SqlException )
+                {
+                    // The server could not be reached for the rollback. It discards the
+                    // uncommitted work itself, and the original exception is still the one to
+                    // report.
+                }
                 throw;
             }
         }
@@ -207,12 +219,25 @@
         private void GetAllProperties(SqlDataReader oTmpRs)
         {
             string key;
-            // The key is the first 44 characters and the vector the next 24. A stored value
-            // shorter than 68 characters makes Substring throw ArgumentOutOfRangeException, and
-            // any characters past 68 are dropped.
+            const int keyLength = 44;
+            const int vectorLength = 24;
+
+            // The key is the first 44 characters and the vector the next 24. Any characters past
+            // 68 are dropped.
             key = Convert.ToString( oTmpRs["fld_key"], CultureInfo.InvariantCulture );
-            strKey = key.Substring(0,44);
-            strVector = key.Substring(44,24);
+
+            // Checked before either field is assigned, so a value that is too short leaves both
+            // fields as they were.
+            if (key.Length < keyLength + vectorLength)
+            {
+                throw new ArgumentOutOfRangeException("fld_key", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The key stored in t_key is {0} characters long, but at least {1} are required.",
+                    key.Length, keyLength + vectorLength));
+            }
+
+            strKey = key.Substring(0,keyLength);
+            strVector = key.Substring(keyLength,vectorLength);
         }
     }
 }
